A land row can show fewer lit cells than lands sold. If a second sale arrives while an earlier cell is in the dark half of its blink, it reuses that cell. Blinks also outlive a reset, so a cleared board can light a cell for a sale that no longer counts, and rebuilding a row on a hidden panel lights only one cell. Every sale should take its own cell until the row is full, and clearing or rebuilding a row should end its blinking. Keep the blink rhythm, sale counts, prices and the skip-at-five rule as they are.

The trouble comes from using the cells themselves as the record of how many are taken. UpdateProgeress looks for the first child of Progress whose activeInHierarchy is false and treats it as free. PlayProgress, though, switches its cell off and on for six waits, so for half of that time a cell that belongs to a sale looks exactly like an empty one.

Take a row with five cells and no sales. One land sells, and child 0 starts blinking. While it is dark, another land of the same type sells. The scan stops at child 0 again and starts a second PlayProgress on it. artRankData ends with num 2, but once both coroutines finish only child 0 is lit. Nothing later repairs this, because each further sale goes to the next dark cell and the row stays one short.

A single call with num 2 does not suffer from this, because the coroutine activates its cell before its first wait and the next pass moves on. The fault needs two calls close together, which makes it easy to miss by hand. The same overlap also leaves two coroutines toggling one cell at different phases, so the blink itself looks irregular.

The second symptom shares the cause. InitPanelProgress and SeasonEndResetProgress deactivate every cell and zero num, but a PlayProgress already under way knows nothing of that. If a season ends one step into a blink, the cell goes dark with the rest, then the coroutine carries on and finishes with SetActive(true). The board then shows one sold land while num is 0, and the next sale skips that cell. RecoverLandPrice has the same exposure: it rebuilds the row, and an older blink can keep toggling a cell it has just set.

The third symptom is in how free cells are detected. activeInHierarchy is false for any child of an inactive parent, whatever the child's own flag says. If RecoverLandPrice runs with num 3 while the panel is hidden, each pass activates child 0, still reads it as inactive on the next pass, and picks it again. One cell is lit instead of three. Whether the game ever recovers prices behind a hidden panel still has to be checked, but the method should not depend on it.

Swapping activeInHierarchy for activeSelf would fix the hidden case only, since a blinking cell is off by its own flag too. I could also take the next cell index from artRankData num, but RecoverLandPrice adds num to the stored count while it draws exactly num cells, so the two may legitimately differ. I want the number of cells taken kept in its own right, per row, and never read back from the scene.

So each row gets a small ProgressRow record with shownCount and the blinks still in progress, held in progressRows under the same key as artRankData. ShowCells takes children from shownCount upwards, activates them and advances the number. It stops when shownCount reaches childCount, which matches today's behaviour of doing nothing once every cell is lit.

For the blink I considered keeping the coroutine and storing its handle so a reset could stop it. That handles the reset but is weak when the panel is hidden. Unity stops coroutines when their object is deactivated, so a cell caught dark would stay dark, and with cells now handed out by number nothing would ever fill that hole. Starting a coroutine on an inactive object also fails outright. Keeping elapsed time as data and advancing it in Update avoids both: a hidden panel pauses its blinks, and they finish after it is shown again.

The rhythm has to match. PlayProgress shows the cell, waits ZERO_POINT_FIVE_FLOAT, hides it, and so on through six waits, ending visible. Dividing elapsed by that same constant gives a step number. Even steps are lit, odd steps are dark, and from step six on the blink is finished and the cell is left lit. A long frame may jump over a step, but the final state is always lit. I walk the blink list backwards so that removing a finished one is safe.

The rule that skips the animation stays exactly as it is, including its less obvious part. It compares num plus the count from before the call with INT_FIVE, and only when the type already has a record. Stored 3 plus num 2 lights directly, stored 1 plus num 2 blinks, and a first sale of five on an unrecorded type still blinks. Cells already blinking when a row reaches five go on blinking to their end, as they do now.

Resets become simple. InitPanelProgress and SeasonEndResetProgress empty progressRows, which drops the taken numbers and the pending blinks together, and the cells are cleared beside it. SeasonEndResetProgress keeps finding its rows through Content/ProGress, because I don't want to assume that set is identical to proTransform. RecoverLandPrice removes only its own row's record, so blinks on other rows carry on. Three places clear cells with the same loop, so they share ClearCells.

Callers should need no change. The game passes a card count to UpdateProgeress and reads artRankData num afterwards to see whether one more sale would reach five, so num must grow exactly as before, even past the number of cells. I leave that block alone and only let its comment say that the two numbers are separate. The price-raise coroutines are a different matter and I don't touch them: stopping them on a reset could swallow the finish callback, which the game relies on.

One assumption changes. Today a cell left active in the scene before any reset is skipped by the first sale, whereas a taken number starting from zero would use it. InitPanelProgress clears all cells and probably runs before the first sale, so I accept this.

Tests in play mode should pin down four things. Two single sales one and a half steps apart must end with children 0 and 1 lit and num 2, where the present code ends with child 0 alone. A sale followed by SeasonEndResetProgress one step later must leave every cell dark after the full blink time. RecoverLandPrice with num 3 on an inactive panel must leave three children with activeSelf true, and a later sale must take the fourth. Finally, a sale larger than the free cells must fill the row without an index error.

@@ -5,6 +5,8 @@
  * rebuilds a row's price and cells directly. UpdateLandPrice plays staggered raise animations over
  * a rank list and then calls eventUpdateProgressFinish. InitPanelProgress clears cells, price
  * texts and all counters; SeasonEndResetProgress clears cells and counts but keeps historyPrice.
+ * progressRows records how many cells each row has taken and which still blink, so a cell in the
+ * dark half of its blink is never mistaken for a free one. Update plays the blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
     public  Dictionary<int, TableCardInfo> artRankData = new Dictionary<int, TableCardInfo>();
     public delegate void EventUpdateProgressFinish(Dictionary<string, int> playerInfo, Dictionary<string, int> artRankInfo, int[] artRank);
 
+    // A blink lasts this many steps of ZERO_POINT_FIVE_FLOAT: lit on even steps, dark on odd ones.
+    private const int BLINK_STEPS = 6;
+
+    private class CellBlink
+    {
+        public GameObject cell = null;
+        public float elapsed = 0f;
+    }
+
+    private class ProgressRow
+    {
+        // Cells taken by sales, counted from the first child, whether lit or blinking.
+        public int shownCount = Art_GlobalNumValues.INT_ZERO;
+        public List<CellBlink> blinks = new List<CellBlink>();
+    }
+
+    // Keyed by seller type like artRankData. A row without an entry has no cell taken.
+    private Dictionary<int, ProgressRow> progressRows = new Dictionary<int, ProgressRow>();
+
     public void InitPanelProgress()
     {
         for (int i = Art_GlobalNumValues.INT_ZERO; i < proTransform.Length; i++)
@@ -32,12 +53,10 @@
             // Each row needs children named TextPrice and Progress.
             Text textPrice = proTransform[i].transform.Find("TextPrice").GetComponent<Text>();
             textPrice.text = "0W";
-            Transform transformProgress = proTransform[i].transform.Find("Progress").transform;
-            for(int j = Art_GlobalNumValues.INT_ZERO; j < transformProgress.childCount; j++)
-            {
-                transformProgress.GetChild(j).gameObject.SetActive(false);
-            }
-        }
+            ClearCells(proTransform[i]);
+        }
+        // Dropping the rows also ends their blinks, so no cleared cell lights up again.
+        progressRows.Clear();
         // Unlike SeasonEndResetProgress, this also sets historyPrice back to zero.
         if(artRankData != null && artRankData.Count > Art_GlobalNumValues.INT_ZERO)
         {
@@ -64,42 +83,15 @@
             return;
         }
 
-        Transform transformProgress = proTransform[sellerType].transform.Find("Progress").transform;
-        // Each pass lights the first inactive cell and stops. PlayProgress activates its cell
-        // before its first wait, so the next pass moves on to the next cell. Once every cell is
-        // lit, further passes do nothing.
-        for (int i = num; i > Art_GlobalNumValues.INT_ZERO; i--)
-        {
-            for (int j = Art_GlobalNumValues.INT_ZERO; j < transformProgress.childCount; j++)
-            {
-                if (!transformProgress.GetChild(j).gameObject.activeInHierarchy)
-                {
-                    //当本局土地中已出售数量加上当前出售数量大于等于5时跳过动画，直接显示
-                    if (artRankData.ContainsKey(sellerType))
-                    {
-                        // This uses the count from before this call. Stored 3 plus num 2 reaches
-                        // 5, so the cells light at once; stored 1 plus 2 is 3, so they blink.
-                        if ((num + artRankData[sellerType].num) >= Art_GlobalNumValues.INT_FIVE)
-                        {
-                            transformProgress.GetChild(j).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            StartCoroutine(PlayProgress(transformProgress.GetChild(j).transform));
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine(PlayProgress(transformProgress.GetChild(j).transform));
-                    }
-
-                    break;
-                }
-            }
-        }
+        //当本局土地中已出售数量加上当前出售数量大于等于5时跳过动画，直接显示
+        // This uses the count from before this call. Stored 3 plus num 2 reaches 5, so the cells
+        // light at once; stored 1 plus 2 is 3, so they blink. A type with no record always blinks.
+        bool showDirectly = artRankData.ContainsKey(sellerType)
+            && (num + artRankData[sellerType].num) >= Art_GlobalNumValues.INT_FIVE;
+        ShowCells(sellerType, num, !showDirectly);
 
         // The count is added only after the cells are lit, which is why the check above sees the
-        // earlier total.
+        // earlier total. Unlike the cells taken in progressRows, it may exceed the cell count.
         if (artRankData.ContainsKey(sellerType))
         {
             artRankData[sellerType].num += num;
@@ -132,15 +124,13 @@
     /// </summary>
     public void SeasonEndResetProgress()
     {
+        // Dropping the rows ends their blinks, so a sale from the old season cannot light a cell.
+        progressRows.Clear();
         // Rows here are found by the path Content/ProGress rather than through proTransform.
         Transform proGress = transform.Find("Content/ProGress").transform;
         for(int i = Art_GlobalNumValues.INT_ZERO; i < proGress.childCount; i++)
         {
-            Transform transformProgress = proGress.transform.GetChild(i).Find("Progress").transform;
-            for (int j = Art_GlobalNumValues.INT_ZERO; j < transformProgress.childCount; j++)
-            {
-                transformProgress.GetChild(j).gameObject.SetActive(false);
-            }
+            ClearCells(proGress.transform.GetChild(i));
         }
         // historyPrice and the price texts are left as they are, so the next UpdateLandPrice
         // measures raises from the old prices.
@@ -184,49 +174,83 @@
             artRankData.Add(sellerType, cardInfo);
         }
 
+        // The row starts over: its blinks end, every cell is cleared and then num cells are lit at
+        // once with no blink. num 3 lights the first three, and num above the cell count lights
+        // them all.
+        progressRows.Remove(sellerType);
+        ClearCells(proTransform[sellerType]);
+        ShowCells(sellerType, num, false);
+    }
+
+    /// <summary>
+    /// 播放土地图块更新
+    /// </summary>
+    private void Update()
+    {
+        // While the panel is hidden this does not run, so blinks pause and finish once it is shown.
+        foreach (ProgressRow row in progressRows.Values)
+        {
+            // Backwards, so that a finished blink can be removed on the way.
+            for (int i = row.blinks.Count - Art_GlobalNumValues.INT_ONE; i >= Art_GlobalNumValues.INT_ZERO; i--)
+            {
+                CellBlink blink = row.blinks[i];
+                blink.elapsed += Time.deltaTime;
+                int step = (int)(blink.elapsed / Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
+                bool finished = step >= BLINK_STEPS;
+                bool visible = finished || step % 2 == Art_GlobalNumValues.INT_ZERO;
+                if (blink.cell.activeSelf != visible)
+                {
+                    blink.cell.SetActive(visible);
+                }
+                if (finished)
+                {
+                    row.blinks.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏一行中的所有土地图块
+    /// </summary>
+    /// <param name="row">土地行节点</param>
+    private void ClearCells(Transform row)
+    {
+        Transform transformProgress = row.Find("Progress").transform;
+        for (int j = Art_GlobalNumValues.INT_ZERO; j < transformProgress.childCount; j++)
+        {
+            transformProgress.GetChild(j).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示新出售的土地图块
+    /// </summary>
+    /// <param name="sellerType">土地卖家类型</param>
+    /// <param name="num">出售数量</param>
+    /// <param name="isBlink">是否播放闪烁</param>
+    private void ShowCells(int sellerType, int num, bool isBlink)
+    {
+        if (!progressRows.ContainsKey(sellerType))
+        {
+            progressRows.Add(sellerType, new ProgressRow());
+        }
+        ProgressRow row = progressRows[sellerType];
         Transform transformProgress = proTransform[sellerType].transform.Find("Progress").transform;
-        // Every cell is cleared and then num cells are lit at once with no blink: num 3 lights the
-        // first three, and num above the cell count lights them all.
-        for (int j = Art_GlobalNumValues.INT_ZERO; j < transformProgress.childCount; j++)
-        {
-            transformProgress.GetChild(j).gameObject.SetActive(false);
-        }
-        for (int i = num; i > Art_GlobalNumValues.INT_ZERO; i--)
-        {
-            for (int j = Art_GlobalNumValues.INT_ZERO; j < transformProgress.childCount; j++)
-            {
-                if (!transformProgress.GetChild(j).gameObject.activeInHierarchy)
-                {
-                    transformProgress.GetChild(j).gameObject.SetActive(true);
-
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 播放土地图块更新
-    /// </summary>
-    /// <param name="transform">土地图块节点</param>
-    /// <returns></returns>
-    private IEnumerator PlayProgress(Transform transform)
-    {
-        // The cell turns on and off three times with ZERO_POINT_FIVE_FLOAT between steps, six
-        // waits in all, and ends visible.
-        transform.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
-        transform.gameObject.SetActive(false);
-        yield return new WaitForSeconds(Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
-        transform.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
-        transform.gameObject.SetActive(false);
-        yield return new WaitForSeconds(Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
-        transform.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
-        transform.gameObject.SetActive(false);
-        yield return new WaitForSeconds(Art_GlobalNumValues.ZERO_POINT_FIVE_FLOAT);
-        transform.gameObject.SetActive(true);
+        // Each sale takes the cell after the last one taken. Once the row is full, the remaining
+        // sales show nothing.
+        for (int i = num; i > Art_GlobalNumValues.INT_ZERO && row.shownCount < transformProgress.childCount; i--)
+        {
+            GameObject cell = transformProgress.GetChild(row.shownCount).gameObject;
+            cell.SetActive(true);
+            if (isBlink)
+            {
+                CellBlink blink = new CellBlink();
+                blink.cell = cell;
+                row.blinks.Add(blink);
+            }
+            row.shownCount += Art_GlobalNumValues.INT_ONE;
+        }
     }
 
     private IEnumerator PlayUpdateProgressAnim(int[] artRank, Dictionary<string, int> playerInfo, Dictionary<string, int> artRankInfo)
